The change-detection helpers in the base data class only answer "did anything differ?". Once one comparison finds a difference, the flag sticks and every later comparison is skipped. A caller comparing a settings object against a saved copy cannot find out which items differ, for example to report them or to save only those. I want an optional way for the comparing code to name each item it checks, and afterwards read the list of items that differed. Resetting the modified state should forget that list. Existing two-argument calls and the serialized form must behave exactly as today.

Today BaseDC holds one boolean, isModified, behind the IsModified property. The protected helpers IsObjectChanged, IsStringChanged, IsBoolChanged, IsIntChanged, IsUintChanged and IsArrayChanged all start with the same guard: if IsModified is already true they return without looking at their arguments. Otherwise they compare the two values and store the result in the flag. The comment in IsObjectChanged says it outright: the flag is sticky, and only an outside assignment resets it. Derived classes compare property by property against another instance, for example DefaultGateway, UseICTypeF and ReadingDistance on a reader setting, or Name1, Authority and MasterTag on a tag.

That is fine for asking "should I prompt to save?", but it throws information away. If DefaultGateway and UseICTypeF both differ, the first call sets the flag and the second never compares anything. Nothing records which item caused the change. A screen that wants to highlight the changed fields, or a save path that writes only changed items, has to do its own comparison next to the one the base class already does. That duplicates the comparison rules, including the rule that null and empty strings count as equal.

I want each helper to take an optional third argument, the name of the item being compared. When a name is given, the helper always runs its comparison, even if the object is already modified, and records the name when the values differ. When no name is given, the helper behaves exactly as now and still short-circuits on the sticky flag. Because the new argument is an optional string defaulting to null, every existing call such as this.IsIntChanged(this.SendWaitTime, connectionSettingDC.SendWaitTime) still compiles and binds to the same method with the same result.

I considered a separate parallel family of helpers with a name parameter. That would double the surface and leave two copies of each comparison rule to drift apart. I also considered dropping the short-circuit entirely, so that every helper always compares. That fails for IsArrayChanged. SequenceEqual throws on a null array, and today a caller whose object is already modified never reaches that call. Always comparing would turn some of today's silent skips into exceptions. Tying the extra comparison to the presence of a name keeps old callers on the old path and limits the new behaviour to callers who ask for it.

To keep the six helpers uniform I add two small private methods. ShouldCompare(itemName) returns true when the object is not yet modified or when a name was supplied. RecordChange(itemName) sets IsModified to true and appends the name to a list if a name was given and it is not already in the list. Each helper then reads as "if ShouldCompare, and the values differ, RecordChange". Because of the duplicate check, calling a helper twice with the same name does not list the item twice.

IsStringChanged needs care. At present, when both strings are null or empty, it writes isModified = false straight to the field and returns. That write only happens inside the !IsModified branch, so it never changes anything. Under the new guard the branch can also run when IsModified is already true, because a name was given, and writing false there would wrongly clear the flag. So the null-or-empty case just returns without touching the flag, which is what the old assignment amounted to. For any other pair, a difference under string.Equals records the change.

The recorded names live in a List<string> field. The class is marked [Serializable], and a new serialized field could disturb saved data or formatter-based round-trips. So I mark the list [NonSerialized]. The serialized shape of BaseDC stays exactly one boolean. After deserialization the list is null, so every use of it must tolerate null. The public ChangedItems property returns an empty read-only list in that case and a read-only view otherwise. It is exposed as IList<string> through List.AsReadOnly, so callers cannot add to it behind the class's back. This needs a using for System.Collections.Generic.

Resetting is the next question. The comment says only an outside assignment clears the flag. If a caller sets IsModified to false after saving, stale names would be misleading, so the setter clears the list whenever it is assigned false. Assigning true leaves the list alone, because a caller marking the object dirty by hand has not named anything. The parameterless constructor already assigns false through the property; with the list still null, that is harmless.

The copy constructor currently copies only the flag. A copy that claims to be modified but lists no changed items would be inconsistent, so it also copies the source's names into a fresh list when there are any. I keep the original order: the flag is assigned first, then the list. Assigning the flag when it is false would clear an empty list anyway, so the order does not matter. The comment about the argument not being null still holds, and I extend it to mention the names.

For example, take an object whose DefaultGateway and UseICTypeF both differ from the compared instance. Under the present lines, IsStringChanged sets IsModified to true and IsBoolChanged is skipped. Afterwards IsModified is true and nothing else is known. Under the new lines, with no names passed, the result is identical and ChangedItems is empty. With the names "DefaultGateway" and "UseICTypeF" passed, IsModified is true and ChangedItems holds both names in call order.

Second example: IsStringChanged(null, "") with name "Name1" on an unmodified object. Both values are null or empty, so nothing is recorded and IsModified stays false, just as the two-argument call leaves it today. IsIntChanged(5, 5, "TopSize") on an already modified object now runs the comparison, finds no difference and records nothing.

For IsArrayChanged, the comment about SequenceEqual throwing on null has to change. Both arrays must now be non-null whenever the comparison runs, which includes named calls on an already modified object. I rewrite the comment to say so rather than adding null handling, which would change today's throwing behaviour on unmodified objects.

I also reword the sticky-flag comment in IsObjectChanged, because "later equal pairs never clear it" is still true but "skipped once modified" now applies only to unnamed calls. The doc comments of all six helpers gain a param entry for itemName.

A test should pin down several things. Two-argument calls produce the same IsModified sequence as before and leave ChangedItems empty. Named calls record every differing item even after the first difference, and list each name once. Null and empty strings are not recorded. Setting IsModified to false empties ChangedItems. The copy constructor carries the names over. A round-trip through serialization restores the flag and yields an empty, non-null ChangedItems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CommonLibrary.Common.DataSettings
@@ -23,6 +24,26 @@
             set
             {
                 isModified = value;
+                // Clearing the flag also forgets which items were recorded as changed.
+                if (!value && changedItems != null)
+                {
+                    changedItems.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the items found changed by helper calls that were given an item name.
+        /// </summary>
+        public IList<string> ChangedItems
+        {
+            get
+            {
+                if (changedItems == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                return changedItems.AsReadOnly();
             }
         }
 
@@ -34,6 +55,12 @@
         private bool isModified;
 
         /// <summary>
+        /// Names of the changed items. Not serialized, so the stored form keeps only the flag.
+        /// </summary>
+        [NonSerialized]
+        private List<string> changedItems;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BaseDC()
@@ -47,8 +74,12 @@
         /// <param name="baseDC">Base DC</param>
         public BaseDC(BaseDC baseDC)
         {
-            // Copies only the modified flag. The argument must not be null.
+            // Copies the modified flag and the recorded item names. The argument must not be null.
             this.IsModified = baseDC.IsModified;
+            if (baseDC.changedItems != null && baseDC.changedItems.Count > 0)
+            {
+                this.changedItems = new List<string>(baseDC.changedItems);
+            }
         }
 
         /// <summary>
@@ -56,14 +87,19 @@
         /// </summary>
         /// <param name="value1">First value</param>
         /// <param name="value2">Second value</param>
-        protected void IsObjectChanged(object value1, object value2)
+        /// <param name="itemName">Optional item name, recorded when the values differ</param>
+        protected void IsObjectChanged(object value1, object value2, string itemName = null)
         {
             // The flag is sticky. Once any helper sets it true, later equal pairs never clear it,
-            // so only an outside assignment resets it.
-            if (!IsModified)
+            // so only an outside assignment resets it. Unnamed calls are skipped once modified;
+            // named calls still compare so that every changed item is recorded.
+            if (ShouldCompare(itemName))
             {
                 // The static Equals compares boxed values by value, and two nulls count as equal.
-                IsModified = !Equals(value1, value2);
+                if (!Equals(value1, value2))
+                {
+                    RecordChange(itemName);
+                }
             }
         }
 
@@ -72,18 +108,21 @@
         /// </summary>
         /// <param name="value1">First value</param>
         /// <param name="value2">Second value</param>
-        protected void IsStringChanged(string value1, string value2)
-        {
-            if (!IsModified)
+        /// <param name="itemName">Optional item name, recorded when the values differ</param>
+        protected void IsStringChanged(string value1, string value2, string itemName = null)
+        {
+            if (ShouldCompare(itemName))
             {
                 // Null and empty are treated as the same value here, so switching between them is
                 // not a change.
                 if (string.IsNullOrEmpty(value1) && string.IsNullOrEmpty(value2))
                 {
-                    isModified = false;
                     return;
                 }
-                IsModified = !string.Equals(value1, value2);
+                if (!string.Equals(value1, value2))
+                {
+                    RecordChange(itemName);
+                }
             }
         }
 
@@ -92,11 +131,12 @@
         /// </summary>
         /// <param name="value1">First value</param>
         /// <param name="value2">Second value</param>
-        protected void IsBoolChanged(bool value1, bool value2)
-        {
-            if (!IsModified)
-            {
-                IsModified = !Equals(value1, value2);
+        /// <param name="itemName">Optional item name, recorded when the values differ</param>
+        protected void IsBoolChanged(bool value1, bool value2, string itemName = null)
+        {
+            if (ShouldCompare(itemName) && !Equals(value1, value2))
+            {
+                RecordChange(itemName);
             }
         }
 
@@ -105,11 +145,12 @@
         /// </summary>
         /// <param name="value1">First value</param>
         /// <param name="value2">Second value</param>
-        protected void IsIntChanged(int value1, int value2)
-        {
-            if (!IsModified)
-            {
-                IsModified = !Equals(value1, value2);
+        /// <param name="itemName">Optional item name, recorded when the values differ</param>
+        protected void IsIntChanged(int value1, int value2, string itemName = null)
+        {
+            if (ShouldCompare(itemName) && !Equals(value1, value2))
+            {
+                RecordChange(itemName);
             }
         }
 
@@ -118,11 +159,12 @@
         /// </summary>
         /// <param name="value1">First value</param>
         /// <param name="value2">Second value</param>
-        protected void IsUintChanged(uint value1, uint value2)
-        {
-            if (!IsModified)
-            {
-                IsModified = !Equals(value1, value2);
+        /// <param name="itemName">Optional item name, recorded when the values differ</param>
+        protected void IsUintChanged(uint value1, uint value2, string itemName = null)
+        {
+            if (ShouldCompare(itemName) && !Equals(value1, value2))
+            {
+                RecordChange(itemName);
             }
         }
 
@@ -131,13 +173,48 @@
         /// </summary>
         /// <param name="value1">First value</param>
         /// <param name="value2">Second value</param>
-        protected void IsArrayChanged(byte[] value1, byte[] value2)
-        {
-            if (!IsModified)
+        /// <param name="itemName">Optional item name, recorded when the values differ</param>
+        protected void IsArrayChanged(byte[] value1, byte[] value2, string itemName = null)
+        {
+            if (ShouldCompare(itemName))
             {
                 // The arrays are compared element by element, not by reference. SequenceEqual
-                // throws if either array is null, so both must be non-null.
-                IsModified = !value1.SequenceEqual(value2);
+                // throws if either array is null, so both must be non-null whenever the comparison
+                // runs, including named calls on an already modified object.
+                if (!value1.SequenceEqual(value2))
+                {
+                    RecordChange(itemName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a helper call has to compare its values
+        /// </summary>
+        /// <param name="itemName">Item name, or null for an unnamed call</param>
+        private bool ShouldCompare(string itemName)
+        {
+            return !IsModified || itemName != null;
+        }
+
+        /// <summary>
+        /// Mark the object modified and remember the changed item
+        /// </summary>
+        /// <param name="itemName">Item name, or null for an unnamed call</param>
+        private void RecordChange(string itemName)
+        {
+            IsModified = true;
+            if (itemName == null)
+            {
+                return;
+            }
+            if (changedItems == null)
+            {
+                changedItems = new List<string>();
+            }
+            if (!changedItems.Contains(itemName))
+            {
+                changedItems.Add(itemName);
             }
         }
     }
